The code that saves and selects message addressees says the same things several times. The parameter names common to both stored procedures are written out in full for the save and again for the select. Each of the seven result columns repeats its name and its own DBNull check, and cleanup tests the trace source twice in a row. A renamed or mistyped field is easy to fix in one spot and miss in another. Each of these rules should be stated once, with the same parameters, values, returned records and exceptions as today.

The save and the select each build a dictionary of parameters by hand. Both start with the same five names in the same order: MessageAddresseeID, MessageID, AddressURLID, AddresseeType and Status. The save then goes on to ModifiedTimeUTC and ModifiedUserID, while the select stops after Status and always gives it null. So the agreement between this class and its two procedures is spelled out twice, and nothing but care keeps the two spellings equal.

The reading side repeats itself more densely. Every column gets a line that names the column in the DBNull check, names it again in the indexer behind the cast, and names the property as well. Seven such lines make a block in which a wrong column name hardly stands out. If one line checked one column and read another, it would still compile, and it would go wrong only for rows where the two differ in nullness.

Cleanup has a smaller case of the same thing. It asks whether TS is null, closes it, then asks the same question again before setting it to null. Nothing between the two questions changes the field, so the second always has the answer of the first. One test around both statements says what is meant.

For the parameters I want one private method that takes the five values and returns the filled dictionary. The save adds its two modification fields to what comes back, and the select uses it as it is. The alternative is a set of string constants for the column names, but that would leave two lists of Add calls that still have to match in content and order. Sharing the list itself removes the thing that can drift, and the names then appear once for sending.

I type those five arguments as object on purpose. The dictionary holds object values already, so today each value is boxed at the call to Add. With object arguments the boxing happens one call earlier and gives the same result: a nullable Guid that has a value becomes a boxed Guid, and one without a value becomes a null reference. Declaring them as Guid? and int? would read a little more strictly, but it would make the method depend on the exact property types of the record, which I would have to check first. The cost is that the compiler will not notice two swapped arguments, so the order at both call sites deserves a careful look.

For the columns I want a small generic method that fetches the value once, does nothing when it is DBNull, and otherwise casts it and hands it to an assignment passed in as a lambda. The obvious alternative is a method that returns a nullable value for the loop to assign. That would change behaviour in a quiet way: it would write to the property even for a DBNull column, where the present code leaves whatever default a new record carries. It might also fail to compile if a property is not nullable. With the callback, the assignment simply does not happen.

Take a row whose AddresseeType is the int 2 and whose Status is DBNull. Under the present lines the AddresseeType check passes and the property becomes 2, while the Status line is skipped and the property keeps its default. Under the new lines the int version of the reader finds 2, casts it and runs the lambda, so the property becomes 2. For Status it finds DBNull and returns without calling the lambda, so the default stays. The record is the same either way.

On the sending side, take a select by message alone, with a Guid M as the message and null for the other filters. Today the dictionary receives MessageAddresseeID null, MessageID M, AddressURLID null, AddresseeType null and Status null. Afterwards it receives the same five entries in the same order, because the shared method adds them in that order and the select passes a literal null last. For a save whose Status is 1, that 1 arrives under Status, and the two modification fields follow it as they do now.

Failures have to stay as they are too. A cast from object to a value type is an exact unboxing, and that remains true when the type is a type parameter limited to structs. A column that comes back as a long where an int is expected therefore still throws InvalidCastException instead of being converted. A missing column still fails in the row indexer, only from inside the new method. The columns are still visited in the same order, so the first bad one is still the one that surfaces.

The remark about DBNull and exact types now sits above the loop body's checks. It belongs with the cast, so it moves to the method that performs the cast and is worded for any type. The remark that Status is always null for a select stays beside that call, since it is still true there and explains the bare null argument. The lambdas capture the record created inside the loop body, so each row fills its own object, and allocating a few delegates per row is a minor cost next to fetching the rows from the database.

Nothing changes for the rest of the program. MailMessageData creates this class from a connection string and keeps it in a private field, and that keeps working because both new methods are private and static and no existing signature is touched. Cleanup also behaves as before: TS is closed and then set to null, a second call finds null and skips both, and if Close were to throw, the field would stay set, as it does today.

A test should use a fake repository that records the procedure name and the dictionary it is given. It should pin the seven entries of a save and the five of a select, including the ones that are null, and should use a different value for each argument so that a swap shows up. For reading, one full row, one row with every column DBNull and one row with a long in Status would fix the assigned values, the untouched defaults and the InvalidCastException.

@@ -40,19 +40,39 @@
             public Guid? MessageAdresseeUpdate(MessageAddresseeRecord msgAddressee)
             {
                 // Seven parameters are sent, one per record property, null values included.
-                Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
-
-                sqlParameters.Add("MessageAddresseeID", msgAddressee.MessageAddresseeID);
-                sqlParameters.Add("MessageID", msgAddressee.MessageID);
-                sqlParameters.Add("AddressURLID", msgAddressee.AddressURLID);
-                sqlParameters.Add("AddresseeType", msgAddressee.AddresseeType);
-                sqlParameters.Add("Status", msgAddressee.Status);
+                Dictionary<string, object> sqlParameters = CreateSharedParameters(
+                    msgAddressee.MessageAddresseeID,
+                    msgAddressee.MessageID,
+                    msgAddressee.AddressURLID,
+                    msgAddressee.AddresseeType,
+                    msgAddressee.Status);
                 sqlParameters.Add("ModifiedTimeUTC", msgAddressee.ModifiedTimeUTC);
                 sqlParameters.Add("ModifiedUserID", msgAddressee.ModifiedUserID);
 
                 // Returns the procedure's Guid or null unchanged; the caller must decide what null
                 // means.
                 return _mailRepository.ExecuteReturnGuidSP("USP_MessageAddressee_SAV", sqlParameters);
+            }
+
+            /// <summary>
+            /// Builds the five parameters that both stored procedures take, null values included.
+            /// </summary>
+            private static Dictionary<string, object> CreateSharedParameters(
+                object messageAddresseeID,
+                object messageID,
+                object addressURLID,
+                object addresseeType,
+                object status)
+            {
+                Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
+
+                sqlParameters.Add("MessageAddresseeID", messageAddresseeID);
+                sqlParameters.Add("MessageID", messageID);
+                sqlParameters.Add("AddressURLID", addressURLID);
+                sqlParameters.Add("AddresseeType", addresseeType);
+                sqlParameters.Add("Status", status);
+
+                return sqlParameters;
             }
 
             /// <summary>
@@ -69,14 +89,13 @@
                 // The mailGroupID argument is not sent to the procedure; only four filters and
                 // Status are.
                 List<MessageAddresseeRecord> mailAddresseeRecordSelectList = new List<MessageAddresseeRecord>();
-                Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
-
-                sqlParameters.Add("MessageAddresseeID", mailAddresseeID);
-                sqlParameters.Add("MessageID", mailMessageID);
-                sqlParameters.Add("AddressURLID", addressID);
-                sqlParameters.Add("AddresseeType", recipientType);
                 // Status is always sent as null here, so a caller cannot filter on it.
-                sqlParameters.Add("Status", null);
+                Dictionary<string, object> sqlParameters = CreateSharedParameters(
+                    mailAddresseeID,
+                    mailMessageID,
+                    addressID,
+                    recipientType,
+                    null);
 
                 // The rows are read in the order the procedure returns them.
                 DataTable dataTable = _mailRepository.FetchDataTableSP("USP_MessageAddressee_SEL", sqlParameters);
@@ -85,18 +104,26 @@
                     MessageAddresseeRecord mailAddresseeRecordSelect = new MessageAddresseeRecord();
                     mailAddresseeRecordSelectList.Add(mailAddresseeRecordSelect);
 
-                    // A DBNull column leaves that property at its default; each cast unboxes, so
-                    // the value must be exactly a Guid, int or DateTime.
-                    if (!DBNullHelper.IsDBNull(dr["MessageAddresseeID"])) { mailAddresseeRecordSelect.MessageAddresseeID = (Guid)dr["MessageAddresseeID"]; }
-                    if (!DBNullHelper.IsDBNull(dr["MessageID"])) { mailAddresseeRecordSelect.MessageID = (Guid)dr["MessageID"]; }
-                    if (!DBNullHelper.IsDBNull(dr["AddressURLID"])) { mailAddresseeRecordSelect.AddressURLID = (Guid)dr["AddressURLID"]; }
-                    if (!DBNullHelper.IsDBNull(dr["AddresseeType"])) { mailAddresseeRecordSelect.AddresseeType = (int)dr["AddresseeType"]; }
-                    if (!DBNullHelper.IsDBNull(dr["Status"])) { mailAddresseeRecordSelect.Status = (int)dr["Status"]; }
-                    if (!DBNullHelper.IsDBNull(dr["ModifiedTimeUTC"])) { mailAddresseeRecordSelect.ModifiedTimeUTC = (DateTime)dr["ModifiedTimeUTC"]; }
-                    if (!DBNullHelper.IsDBNull(dr["ModifiedUserID"])) { mailAddresseeRecordSelect.ModifiedUserID = (Guid)dr["ModifiedUserID"]; }
+                    ReadColumn<Guid>(dr, "MessageAddresseeID", value => mailAddresseeRecordSelect.MessageAddresseeID = value);
+                    ReadColumn<Guid>(dr, "MessageID", value => mailAddresseeRecordSelect.MessageID = value);
+                    ReadColumn<Guid>(dr, "AddressURLID", value => mailAddresseeRecordSelect.AddressURLID = value);
+                    ReadColumn<int>(dr, "AddresseeType", value => mailAddresseeRecordSelect.AddresseeType = value);
+                    ReadColumn<int>(dr, "Status", value => mailAddresseeRecordSelect.Status = value);
+                    ReadColumn<DateTime>(dr, "ModifiedTimeUTC", value => mailAddresseeRecordSelect.ModifiedTimeUTC = value);
+                    ReadColumn<Guid>(dr, "ModifiedUserID", value => mailAddresseeRecordSelect.ModifiedUserID = value);
                 }
 
                 return mailAddresseeRecordSelectList;
+            }
+
+            /// <summary>
+            /// Hands the column's value to assign. A DBNull column is skipped, which leaves the
+            /// property at its default; the cast unboxes, so the value must be exactly a T.
+            /// </summary>
+            private static void ReadColumn<T>(DataRow row, string columnName, Action<T> assign) where T : struct
+            {
+                object value = row[columnName];
+                if (!DBNullHelper.IsDBNull(value)) { assign((T)value); }
             }
 
             #region Dispose
@@ -108,9 +135,10 @@
             public void Dispose()
             {
                 if (TS != null)
+                {
                     TS.Close();
-                if (TS != null)
                     TS = null;
+                }
 
                 if (_mailRepository != null)
                     _mailRepository.Dispose();
